When a helper test fails, the output rarely says why. A wait for downloads, installs or a file that never completes does not say what it was waiting for or what the service last answered, and a failed resolve run shows only a bare exit code. The malformed command line cases also accept any nonzero exit code, so they would pass if the helper were missing altogether. Failures should state what was expected and what was actually seen, and a missing helper should fail these tests clearly. What the tests otherwise check should stay as it is.

These tests poll a running service and start the helper through mono, so most of their failures are things that never happened: a status that stays where it is, a file that never appears, a helper that exits with the wrong code. The present lines discard the evidence in nearly all of those cases. Each wait hands a lambda to RunningServices.WaitUntil, and whatever that lambda read from the service on its last poll is gone by the time the test fails.

The wait for downloads shows it best. It fetches download/progress, takes the Downloads list and asks whether every entry has Status 5. Suppose the session is 7 and the service keeps answering {"Response":{"Downloads":[{"Id":29001,"Status":1}]}}. The condition is false on each poll, and when the wait gives up the test knows neither that 29001 is the stuck record nor that its status is 1. WaitUntil only receives a function returning a bool, so it has no means of reporting either.

WaitForInstalls comes closer, because it keeps the statuses in a local outside the lambda, but it uses that local only for its return value. If the wait fails, the return is never reached and the statuses are lost. It also keeps only the numbers, so a reply with no Response at all would surface as a null reference inside the lambda, with the actual reply nowhere in the output.

The second problem is a check that can pass for the wrong reason. ArgumentErrorsFail runs mono with the helper path and asserts that the exit code is not 0. mono itself exits nonzero when it cannot open the program it is given. With no DSAServiceHelper.exe in the output folder, the input "resolve abc" gives a nonzero code, and so does every other row of the theory, and all of them are green without the helper's argument parsing ever running. That matters more than a terse message, since it hides a broken setup.

For the waits, I put a small WaitFor around RunningServices.WaitUntil. It takes a text for the awaited state, a function that describes what was last seen, and the condition. If the wait throws, it throws an InvalidOperationException that carries both texts, the original message, and the original exception as its inner one. WaitUntil probably throws on timeout, because the resolve test ends in such a wait and would otherwise check nothing about the file. I would rather not change WaitUntil itself: it belongs to the shared fixture, other tests probably rely on it, and what is worth reporting is known only at each call.

The three progress waits share one shape: fetch a progress reply, pick a list out of Response, test it. WaitForProgress captures that shape and holds the whole reply in a local outside the lambda, so the failure can print it on one line. I keep the full reply instead of just the list because the odd cases are the interesting ones: an error answer without a Response is precisely what a list-only message could not show. In the session 7 example the message begins with "Waited for status 5 for every download in session 7." and then gives "Last seen:" followed by the reply with 29001 at status 1.

The conditions themselves stay as they are. Downloads still need Status 5 in every entry, the three installs still need the right count with no 4 or 5 among them, and the changed file still needs Status 1 on the single entry with Id 29001. WaitForInstalls still returns the statuses of the poll that ended the wait, in list order, because WaitForProgress returns the list from the last reply it stored. For final statuses 0, 2 and 1 it yields the same array as today.

There are two edge cases in the description. If the first request itself fails, no reply has been stored, and the text says "none" instead of hitting a null. If a later request fails, the stored reply comes from an earlier poll; that is still the last thing the service said, and the inner exception shows what broke after it. The description is a function and not a string because it has to be evaluated after the failure, when the local holds the latest value.

The resolve test waits for a file and not for a progress list, so its description is a listing of the files under the alternative home folder. An empty folder there suggests the download went elsewhere or never began, while a file with a different name or place points at the path. The listing checks that the folder exists first, so that describing a failure cannot raise a directory error that replaces the real one. I considered also looking in the services' own home, but other tests may download the same record there, so finding the file would prove nothing.

For the exit codes, RunHelper first asserts that the file at Helper exists and then makes the same mono call as before. A missing helper now fails "resolve abc" with a message giving the path and the arguments, whereas today that row passes. With the helper in place, the same row still passes only on a nonzero code. This assumes the output folder is an absolute path, or at least resolves the same way for the test process and for mono; that is probably so, but it should be confirmed on the first run.

The resolve run also gets its own message. Today an exit code of 1 would read as expected 0, actual 1, without the command or the HOME it ran under, and HOME is the whole point of that run. The check remains that the code is 0, but the text now names the session, the folder and the code. It stays inside the try, so the finally block puts HOME back even when the new existence check is what fails.

A failed wait now always surfaces as an InvalidOperationException, even if WaitUntil raises something else, but the runner reports a failed test either way and the original is kept inside. No separate test is needed for these helpers, as the existing tests pass through all of them except FilesUnder, which runs only when the wait for the file fails. What is worth trying by hand is the failing side: waiting briefly for an impossible status should print the reply, and moving the helper away should turn all six malformed command lines red.

@@ -6,8 +6,10 @@
  * run. Malformed command lines must give a nonzero exit code, and each fact test works in its own
  * session from Detect.
  */
+using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -29,19 +31,61 @@
         private string Helper => Path.Combine(TestSetup.OutFolder, "DSAServiceHelper.exe");
 
         /// <summary>
+        /// Runs the helper and returns its exit code. mono also exits with a nonzero code when it
+        /// cannot open the program, so a missing helper must fail here.
+        /// </summary>
+        private int RunHelper(string arguments)
+        {
+            Assert.True(File.Exists(Helper), $"There is no helper at {Helper} to run with \"{arguments}\".");
+            return _services.Run("mono", $"\"{Helper}\" {arguments}");
+        }
+
+        /// <summary>
+        /// Waits for the condition. When the wait fails, the message names the awaited state and
+        /// what lastSeen returns at that moment.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<string> lastSeen, Func<bool> condition)
+        {
+            try
+            {
+                RunningServices.WaitUntil(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Waited for {awaited}. Last seen: {lastSeen()}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Polls the progress of "download" or "install" until done accepts the named list, and
+        /// returns that list. A failed wait shows the last reply of the service.
+        /// </summary>
+        private JArray WaitForProgress(string command, string listName, ulong sessionId, string awaited, Func<JArray, bool> done)
+        {
+            JToken reply = null;
+            WaitFor($"{awaited} in session {sessionId}", () => reply?.ToString(Formatting.None) ?? "none", () =>
+            {
+                reply = _services.Get($"{command}/progress?sessionid={sessionId}");
+                return done((JArray)reply["Response"][listName]);
+            });
+            return (JArray)reply["Response"][listName];
+        }
+
+        private static string FilesUnder(string folder)
+        {
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+            return files.Length == 0 ? $"no files under {folder}" : string.Join(", ", files);
+        }
+
+        /// <summary>
         /// Polls install progress until the list holds count entries and none has status 4 or 5. It
         /// returns the statuses from the poll that ended the wait, in list order.
         /// </summary>
         private int[] WaitForInstalls(ulong sessionId, int count)
         {
-            int[] statuses = null;
-            RunningServices.WaitUntil(() =>
-            {
-                var installs = (JArray)_services.Get($"install/progress?sessionid={sessionId}")["Response"]["Installs"];
-                statuses = installs.Select(i => i.Value<int>("Status")).ToArray();
-                return installs.Count == count && statuses.All(s => s != 4 && s != 5);
-            });
-            return statuses;
+            var finished = WaitForProgress("install", "Installs", sessionId, $"{count} installs, none with status 4 or 5",
+                installs => installs.Count == count && installs.Select(i => i.Value<int>("Status")).All(s => s != 4 && s != 5));
+            return finished.Select(i => i.Value<int>("Status")).ToArray();
         }
 
         [Fact]
@@ -55,7 +99,8 @@
             _services.Environment["HOME"] = otherHome;
             try
             {
-                Assert.Equal(0, _services.Run("mono", $"\"{Helper}\" resolve {sessionId}"));
+                var exitCode = RunHelper($"resolve {sessionId}");
+                Assert.True(exitCode == 0, $"resolve {sessionId} with HOME={otherHome} exited with code {exitCode} instead of 0.");
             }
             finally
             {
@@ -66,7 +111,7 @@
             // shows that resolve stored the folder for the session.
             _services.Post("download", new { sessionId, ids = new[] { 29006 } });
             var file = Path.Combine(otherHome, "Downloads", "Intel Driver and Support Assistant", "lan_win10_64.exe");
-            RunningServices.WaitUntil(() => File.Exists(file));
+            WaitFor($"the file {file}", () => FilesUnder(otherHome), () => File.Exists(file));
         }
 
         [Fact]
@@ -76,7 +121,8 @@
             var ids = new[] { 29001, 29002, 29006 };
             _services.Post("download", new { sessionId, ids });
             // Install is posted only after every download of the session reports status 5.
-            RunningServices.WaitUntil(() => ((JArray)_services.Get($"download/progress?sessionid={sessionId}")["Response"]["Downloads"]).All(d => d.Value<int>("Status") == 5));
+            WaitForProgress("download", "Downloads", sessionId, "status 5 for every download",
+                downloads => downloads.All(d => d.Value<int>("Status") == 5));
 
             Assert.Equal(200, _services.Post("install", new { sessionId, ids }).Value<int>("StatusCode"));
 
@@ -96,7 +142,8 @@
             // before and after check.
             File.AppendAllText(Path.Combine(folder, "gfx_win10_64.exe"), "changed");
             _services.Post("install", new { sessionId, ids = new[] { 29001 } });
-            RunningServices.WaitUntil(() => ((JArray)_services.Get($"install/progress?sessionid={sessionId}")["Response"]["Installs"]).Single(i => i.Value<int>("Id") == 29001).Value<int>("Status") == 1);
+            WaitForProgress("install", "Installs", sessionId, "status 1 for the changed file of 29001",
+                installs => installs.Single(i => i.Value<int>("Id") == 29001).Value<int>("Status") == 1);
             Assert.Equal(runs, File.ReadAllLines(installerLog).Length);
         }
 
@@ -113,7 +160,7 @@
         [InlineData("unknown")]
         public void ArgumentErrorsFail(string arguments)
         {
-            Assert.NotEqual(0, _services.Run("mono", $"\"{Helper}\" {arguments}"));
+            Assert.NotEqual(0, RunHelper(arguments));
         }
     }
 }
